The prize icon test leaves the minimum number of players per category half checked. It tries a single minimum, two. The only sign of the rule is that the lone player under 1450 gets nothing, which would also hold if rating-limited categories were never awarded at all. Please cover the rule on both sides of the limit: a category with exactly enough players is awarded, and one that is a player short is not. Cumulation should be checked as its own case, including that it waives no minimum. Every existing check must remain.

The prize test builds four players and a setup with three categories, then computes the prize map twice: once as the setup stands, and once after AllowCumulation is switched to true. MinPlayersPerCategory is 2 in both rounds. So the category minimum, which decides whether a whole category pays out, is only ever seen at one value.

The weak spot is player d. With an Elo of 1400, d is the only player under the EloMax of 1450, and the test asserts that d has no key in the map. That is the right result under a minimum of two, but it is a purely negative check. If the helper ignored every category of type 1, or compared EloMax the wrong way round, d would probably still end up without a prize and the test would stay green. Nothing here shows that the category can be awarded at all.

The women's category gives some evidence from the other direction. It holds b and c, exactly two players, and c does receive its prize under a minimum of two. That pins the "exactly enough" case, but there is no matching case where the same category falls one short. A helper that applied the minimum only to rating-limited categories would pass today.

The natural remedy is to vary the minimum while the players and categories stay fixed. Three values suffice. At 1, both restricted categories have enough players: c gets PrizeEntry(3, 1) and d gets PrizeEntry(1, 1). At 2, c keeps that prize and d drops out, which is today's situation. At 3, the women's category is one short as well, so neither c nor d appears in the map. Each restricted category is thereby seen on both sides of its own limit.

I could get there by continuing in the present style, setting the minimum on the shared setup object and recomputing the map a third and fourth time inside the same method. I don't like that, because each later section would depend on what the earlier ones left in the object, and AllowCumulation already leaks forward that way. A failure near the top would also hide everything below it. Separate cases with explicit inputs read better and fail independently.

That needs the player list and the setup to be available to more than one test. I turn the existing preparation into a private helper, AwardPrizes, which takes the minimum and the cumulation flag and returns the four players together with the map. The players have to come back with the map because their registration ids are fresh Guids on each call, and the map is keyed by those ids. Copying the category list into each test would be the alternative, but then the copies could drift apart.

The standings still go in as d, c, b, a, with the comment that explains why, so all the prize cases keep checking that ranks matter and list position does not. One comment does need to change: the French remark beside the 1450 category says it is not awarded, which is no longer true once the minimum can be 1. It has to say that the category is awarded only when the minimum is one.

The new cases also assert the general prizes at every minimum. All four players belong to that category, so a minimum of up to three never touches it: a keeps PrizeEntry(0, 1) and b keeps PrizeEntry(0, 2). This matters because a helper that discarded the whole map as soon as one category was too small would otherwise look correct at a minimum of three, where c and d are both expected to be absent.

For the restricted categories I check presence first and then the exact entry whenever a prize is due. Presence alone would accept d being given a prize from the wrong category, say a third general place. Checking the entry ties d to type 1, rank 1, and c to type 3, rank 1. I use d's entry and not a printed symbol, since the symbols asserted so far come only from the general and women's categories and I have no need to assume the text for another type.

Cumulation moves into its own test with the minimum at 2. The present assertions carry over: b holds PrizeEntry(0, 2) and PrizeEntry(3, 1), c is absent, and the symbols read "2e 1er". I add two players that this part does not look at today. Player a is male with an Elo of 2000, so he qualifies for no second category and must hold just his general prize. Player d must still be absent, because being allowed several prizes has nothing to do with whether a category is large enough.

The first test keeps its name and its assertions, including the case where c receives the women's prize because b already has one. Passing false for the flag states what it has so far left to the default, which the test's own comment describes as no cumulation. The thing still to confirm is that the helper honours a minimum of 1 as written; I expect so, since a category with one player then meets it, and if it does not, that is exactly what this test should reveal.

@@ -13,8 +13,10 @@
 
 public class ScreenRulesTests
 {
-    [Fact]
-    public void Prize_icons_follow_the_ranking_the_categories_and_the_cumulation_rule()
+    // Computes the prizes of the four players and three categories that the prize tests share.
+    // The players are returned with the map because their ids are new on every call.
+    private static (PlayerStanding A, PlayerStanding B, PlayerStanding C, PlayerStanding D,
+        Dictionary<Guid, List<PrizeEntry>> Map) AwardPrizes(int minPlayers, bool allowCumulation)
     {
         // The value next to the rank is 5 - rank, so ranks 1 to 4 get 4, 3, 2 and 1.
         static PlayerStanding P(int rank, Gender gender, int elo) =>
@@ -23,21 +25,28 @@
         var (a, b, c, d) = (P(1, Gender.Male, 2000), P(2, Gender.Female, 1900), P(3, Gender.Female, 1500), P(4, Gender.Male, 1400));
         var setup = new TournamentPrizeSetup
         {
-            MinPlayersPerCategory = 2,
+            MinPlayersPerCategory = minPlayers,
+            AllowCumulation = allowCumulation,
             Categories =
             [
                 new PrizeCategory { Type = 0, SortOrder = 0, Prizes = [new Prize { Rank = 1 }, new Prize { Rank = 2 }] },
                 new PrizeCategory { Type = 3, SortOrder = 1, GenderFilter = Gender.Female, Prizes = [new Prize { Rank = 1 }] },
-                // Un seul joueur sous 1450 : la catégorie n'est pas dotée.
+                // Un seul joueur sous 1450 : la catégorie n'est dotée que si le minimum est de un.
                 new PrizeCategory { Type = 1, SortOrder = 2, EloMax = 1450, Prizes = [new Prize { Rank = 1 }] },
             ]
         };
         // The standings are passed in reverse order, so the prizes must follow the ranks the
         // standings carry and not their position in the list.
-        Dictionary<Guid, List<PrizeEntry>> Map() => PrizeIconHelper.ComputePrizeMapFromStandings(
+        var map = PrizeIconHelper.ComputePrizeMapFromStandings(
             setup, [d, c, b, a], new DateOnly(2025, 6, 1), AgeCategorySystem.None, [], AgeCalculationMode.ExactDate);
 
-        var map = Map();
+        return (a, b, c, d, map);
+    }
+
+    [Fact]
+    public void Prize_icons_follow_the_ranking_the_categories_and_the_cumulation_rule()
+    {
+        var (a, b, c, d, map) = AwardPrizes(minPlayers: 2, allowCumulation: false);
         // Without cumulation, the two general prizes go to ranks 1 and 2.
         Assert.Equal([new PrizeEntry(0, 1)], map[a.RegistrationId]);
         Assert.Equal([new PrizeEntry(0, 2)], map[b.RegistrationId]);
@@ -46,14 +55,44 @@
         Assert.False(map.ContainsKey(d.RegistrationId));
         // The symbols come from the prize ranks, here rank 2 for b.
         Assert.Equal("2e", PrizeIconHelper.GetPdfSymbols(map, b.RegistrationId));
+    }
+
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, false)]
+    public void Prize_categories_are_awarded_only_from_the_minimum_number_of_players(
+        int minPlayers, bool womenAwarded, bool under1450Awarded)
+    {
+        var (a, b, c, d, map) = AwardPrizes(minPlayers, allowCumulation: false);
+
+        // All four players are in the general category, so its two prizes are always given.
+        Assert.Equal([new PrizeEntry(0, 1)], map[a.RegistrationId]);
+        Assert.Equal([new PrizeEntry(0, 2)], map[b.RegistrationId]);
+        // There are two women and one player under 1450, so each category drops out as soon as
+        // the minimum exceeds its own number of players.
+        Assert.Equal(womenAwarded, map.ContainsKey(c.RegistrationId));
+        Assert.Equal(under1450Awarded, map.ContainsKey(d.RegistrationId));
+        // A prize that is given must come from the player's own category.
+        if (womenAwarded)
+            Assert.Equal([new PrizeEntry(3, 1)], map[c.RegistrationId]);
+        if (under1450Awarded)
+            Assert.Equal([new PrizeEntry(1, 1)], map[d.RegistrationId]);
+    }
+
+    [Fact]
+    public void Cumulation_lets_a_player_keep_the_prizes_of_several_categories()
+    {
+        var (a, b, c, d, map) = AwardPrizes(minPlayers: 2, allowCumulation: true);
 
         // With cumulation, b keeps the women's prize as well, so c loses it and the symbols list
         // both prizes in category order.
-        setup.AllowCumulation = true;
-        map = Map();
         Assert.Equal([new PrizeEntry(0, 2), new PrizeEntry(3, 1)], map[b.RegistrationId]);
         Assert.False(map.ContainsKey(c.RegistrationId));
         Assert.Equal("2e 1er", PrizeIconHelper.GetPdfSymbols(map, b.RegistrationId));
+        // a fits no second category, and cumulation does not waive the minimum for d.
+        Assert.Equal([new PrizeEntry(0, 1)], map[a.RegistrationId]);
+        Assert.False(map.ContainsKey(d.RegistrationId));
     }
 
     [Fact]
